A group element node only knows whether its element has pictures when some window has told it so. If nobody does, it reports no images and shows the plain state icon, even though its room level could supply the picture list. Let a node be switched, on request, to find this out from its room level by itself. A value assigned from outside must still win, and it must be possible to have the node determine the answer afresh after pictures change. An answer found for one room level must not survive a move to another. Nodes that are not switched behave as today.

HasImages is a plain flag today. Its getter returns lHasImages, its setter stores whatever it is given, and the comment in the getter says outright that Images is never consulted. StateImageIndex reads the same field and gives 1 or 0. So the node's picture state is only as good as the code that assigned it, and an unassigned flag is indistinguishable from a real "no pictures".

The node already has what it needs to do better. Its Images getter asks oRoomLevelItem for the pictures of exactly this element. The information is one call away, yet the state icon and HasImages ignore it, and a node can hand out a filled list while still claiming to have no images.

Take a node whose room level is set and whose element has two pictures, with nobody assigning the flag. Under the present lines HasImages is false and StateImageIndex is 0. With the new option LookUpImages set to true, the first read of either one fetches the list, ALen gives 2, the flag becomes true and StateImageIndex is 1. With the option left off, the same node still answers false and 0.

I make this an option and leave it off by default because fetching the list probably costs a database query, and StateImageIndex is likely read while the tree is being drawn. Turning look-ups on for every node would change the icons and the load of windows that never asked for it. A window that wants correct icons without working out the flags itself can switch the option on for its nodes and accept one look-up per node.

Assigned values have to keep their authority. The window that builds nodes from existing pictures sets HasImages to true straight after giving the node its room level, and the picture window assigns the flag from the length of the array it holds. The setter therefore records that the value came from outside, in lImagesAssigned, and neither a look-up nor a later read of Images replaces such a value.

For example, a node with LookUpImages on and HasImages assigned true keeps true and index 1 even if its list turns out to be empty, the same result an assignment gives today. Once ResetHasImages is called on it, the next read looks at the list, finds a length of 0, and gives false and index 0. That is the difference between trusting the caller and asking again, and the caller decides when to cross it.

I considered simply having HasImages return whether Images is empty. That is shorter, but it ignores assignments, queries on each read and breaks any node without a room level. A nullable flag would also fit, but lHasImages is a protected bool that derived classes may use, so changing its type is not a compatible step. Two extra bools beside it keep the field as it is.

The missing room level deserves care. The Images getter calls straight into oRoomLevelItem, so looking up before it is set would throw, possibly in the middle of painting. LookUpImagesIfNeeded waits instead: while oRoomLevelItem is null it does nothing and leaves the answer open, so HasImages reads false for the moment and the look-up happens on the first read after the room level arrives.

A change of room level matters too, because the list is specific to the level. The RoomLevelItem setter now drops an answer that was looked up when a different level is assigned. Assigning the same object again keeps it, which avoids a pointless second query. An assigned flag is left alone in both cases, as it is now, so code that sets HasImages first and the room level second still gets what it set.

Reading Images is the other natural moment to learn the answer. With the option on and no assigned value, the getter passes its list to RememberImages, so a window that reloads the pictures brings the flag up to date at no extra cost. The look-up also calls RememberImages on the list it receives. With the getter as it stands the result is recorded twice, which is harmless, and the look-up still completes if a derived class overrides Images without recording anything.

I deliberately do not tie a reset to handing out a new image object. At that moment the picture is presumably not saved yet, so a redraw in between could look up the old state and keep it. Only the calling code knows when the pictures have really changed, which is why ResetHasImages is public. With the option off it does nothing, because clearing the flag then would lose information that nobody could fetch again.

StateImageIndex keeps reading the field and only triggers the look-up beforehand. Switching it to the HasImages property would look tidier, but HasImages is virtual, and a derived class that overrides it would suddenly see a different icon. Running the look-up first gives the option its effect without touching that relation. For measuring the list I use Functions.ALen compared with 0, the same test the picture window applies to its own array.

If fetching the list throws, the exception reaches whoever read the property, and the answer stays open because lImagesLookedUp is set only after the length is known. The next read tries again. I prefer that to swallowing the error and showing a confident "no pictures". It can only happen on nodes that have been switched, since the others never start a look-up from HasImages or StateImageIndex.

Tests should pin down the default first: with the option off, an unassigned node gives false and 0 and causes no image request. With it on, one request should serve repeated reads of both properties, an assigned value should cause none, and a node without a room level should answer false and then look up once the level is set. Further cases are ResetHasImages after an assignment, reading Images after the list has changed, and a move to another room level. The last should discard a looked-up answer and keep an assigned one.

@@ -2,8 +2,9 @@
  * Tree node for one group element. It holds the element's note, an image flag and the room level
  * node it belongs to, and it passes note creation, image lists and new image objects through to
  * that room level. The getter creates the note on first read, and Save writes it only if it exists
- * and has changed. The tree icon depends on the note text, and the state icon depends on
- * HasImages.
+ * and has changed. The tree icon depends on the note text, and the state icon depends on the
+ * image flag. The flag is assigned from outside through HasImages. With LookUpImages switched on,
+ * a node whose flag was not assigned finds it out from the image list of its room level.
  */
 using Torvoza.Galtenix.Classes;
 using Vulcan;
@@ -21,6 +22,14 @@
         /// </summary>
         protected AbstractRoomLevel oRoomLevelItem;
         protected bool lHasImages;
+        /// <summary>
+        /// Option, off by default. See LookUpImages.
+        /// </summary>
+        protected bool lLookUpImages;
+        // lHasImages was assigned through HasImages. A look-up never replaces such a value.
+        protected bool lImagesAssigned;
+        // lHasImages was taken from an image list of the current room level.
+        protected bool lImagesLookedUp;
 
         public GroupElementCacheContainerLevel(GroupElementCache oGroupElementCache, Project oProject) : base(oGroupElementCache, oProject)
         {
@@ -29,7 +38,17 @@
         public virtual AbstractRoomLevel RoomLevelItem
         {
             get { return this.oRoomLevelItem; }
-            set { this.oRoomLevelItem = value; }
+            set
+            {
+                // A looked-up answer belongs to the room level it came from. An assigned one stays.
+                if (this.lImagesLookedUp && !object.ReferenceEquals(this.oRoomLevelItem, value))
+                {
+                    this.lHasImages = false;
+                    this.lImagesLookedUp = false;
+                }
+
+                this.oRoomLevelItem = value;
+            }
         }
 
         public virtual GroupElementCache GroupElementCache
@@ -47,13 +66,64 @@
         {
             get 
             {
-                // Set from outside; Images is never consulted here.
+                // Set from outside; Images is consulted only if LookUpImages is on and nothing
+                // was assigned.
+                this.LookUpImagesIfNeeded();
                 bool lReturn = this.lHasImages;
                 return lReturn;
             }
             set
             {
                 this.lHasImages = value;
+                this.lImagesAssigned = true;
+                this.lImagesLookedUp = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, the node finds out from its room level whether the element has images, unless
+        /// HasImages was assigned. The list is fetched on the first read of HasImages or
+        /// StateImageIndex, and the answer is kept until ResetHasImages is called, the room level
+        /// changes or Images is read again.
+        /// </summary>
+        public virtual bool LookUpImages
+        {
+            get { return this.lLookUpImages; }
+            set { this.lLookUpImages = value; }
+        }
+
+        /// <summary>
+        /// Drops the current answer, assigned or looked up, so that the next read looks it up again.
+        /// Call it after images were added or removed. Without LookUpImages the flag is kept,
+        /// because the node could not find it out again.
+        /// </summary>
+        public virtual void ResetHasImages()
+        {
+            if (this.lLookUpImages)
+            {
+                this.lHasImages = false;
+                this.lImagesAssigned = false;
+                this.lImagesLookedUp = false;
+            }
+        }
+
+        protected virtual void LookUpImagesIfNeeded()
+        {
+            if (this.lLookUpImages && !this.lImagesAssigned && !this.lImagesLookedUp)
+            {
+                // Without a room level the answer stays open and is looked up on a later read.
+                // The list is remembered here too, in case an override of Images does not do it.
+                if (this.oRoomLevelItem != null)
+                    this.RememberImages(this.Images);
+            }
+        }
+
+        protected virtual void RememberImages(__Array aImages)
+        {
+            if (this.lLookUpImages && !this.lImagesAssigned)
+            {
+                this.lHasImages = Functions.ALen(aImages) != 0;
+                this.lImagesLookedUp = true;
             }
         }
 
@@ -95,6 +165,8 @@
             get
             {
                 __Array aImages = oRoomLevelItem.GetImagesForGroupElement(this.GroupElementCache);
+                // Keeps a looked-up image flag in step with the list that is handed out.
+                this.RememberImages(aImages);
                 return aImages;
             }
             
@@ -120,6 +192,9 @@
             get
             {
                 int nImage;
+
+                // Does nothing unless LookUpImages is on and the flag is still open.
+                this.LookUpImagesIfNeeded();
 
                 if (this.lHasImages)
                     nImage = 1;
